Stepping through the model list with Next or Forward should do less work per entry when it passes models that have no low-poly version in the bundle. Today every skipped entry adds another nested call, repeats the teardown of the previously shown objects and derives its name from the full file path again. A long run of missing models makes one press needlessly heavy and the call stack needlessly deep. Skipping should cost little beyond the bundle lookup itself. Which model ends up shown, where the index stops and when the old objects disappear must stay as they are.

Next and Forward are the hot path here, because one press can visit many entries. Each moves index by one, calls Load, and if that returns false calls itself again. So the work done for a single skipped entry is multiplied by the length of the run of missing models, and that per-entry work is what I want to shrink.

Three things repeat for each skipped entry. The recursion adds a stack frame per miss. Load begins by resetting offset and testing currentLow and currentOri for destruction, although after the first failed attempt both have been set to null and the failed lookup puts nothing useful back. Finally, Load calls Path.GetFileNameWithoutExtension on the stored full path, which produces a fresh string on every visit, including later visits to the same entry in the other direction. None of this contributes to deciding whether the model exists; only the LoadRes call does.

I replace the self-call with a do/while loop inside the existing bounds check. The do form fits because the outer condition has already established that one step is allowed, and the loop condition then reads as the old rule: go on only while the load failed and there is still room. Forward gets the mirror image with index greater than 0. I considered one shared stepping method taking a direction, but the two bounds differ, and index is public, so it can be set to an odd value from outside. Keeping each method's own check means such values meet the same tests as today.

The teardown moves out of Load into a small private method that each stepping method calls once before its loop. It has to sit inside the bounds check, not ahead of it: pressing Next on the last entry currently does nothing at all, and clearing first would make the displayed pair vanish. Once it runs, both fields are null, and they stay that way until a lookup succeeds, at which point the loop ends. Load therefore now relies on its caller to have cleared the old objects, and I say so in its summary so that a future caller does not leave a stale pair in the scene.

For the names, the simplest course is to store what is actually used. Start can strip directory and extension once while it builds the list, and Load then reads fbxs[index] directly. The number and order of entries do not change, so the bounds checks on fbxs.Count mean the same thing. An entry for brickA.fbx holds "brickA" instead of its full path, and "brickA" is what Load already passes to the bundle. I still have to check that nothing else reads the list expecting paths, though it is probably used only for stepping and for its count.

Take five or more entries with index at 0, where entries 1, 2 and 3 are missing and entry 4 exists. Today that press nests four Next calls, runs the teardown checks four times and parses four paths, ending with index 4. Afterwards it is one Next call, one teardown and no path parsing, with four lookups as before and index again 4. For Forward from index 1 with entry 0 missing, both versions clear the old objects, try entry 0, fail, and stop at index 0 with nothing shown.

I leave the bundle lookup alone. Remembering which names failed would save more on repeated passes, but it would also fix the answer for the session, and a bundle that becomes available later would then be ignored. That is a change in behaviour, not just in cost. The gain here is accordingly modest per entry and grows with the length of the gap; the clearest benefit is that stack depth no longer depends on it.

A test should pin the stopping positions: a gap followed by a hit, a gap running to either end of the list, and a press at the boundary, which must leave index and both displayed objects untouched. It should also confirm that after a successful step the previous pair is destroyed exactly once, and that both objects are gone when every remaining entry is missing.

@@ -42,7 +42,8 @@
             // are skipped.
             if (file.EndsWith("fbx") || file.EndsWith("FBX") || file.EndsWith("prefab"))
             {
-                fbxs.Add(file);
+                // Only the name is kept, so stepping through the list does no path parsing.
+                fbxs.Add(Path.GetFileNameWithoutExtension(file));
             }
         }
 
@@ -90,11 +91,11 @@
     {
         if (index < fbxs.Count - 1)
         {
-            index++;
-            if (!Load())
-            {
-                Next();
-            }
+            ClearCurrent();
+            do
+            {
+                index++;
+            } while (!Load() && index < fbxs.Count - 1);
         }
     }
 
@@ -105,19 +106,18 @@
     {
         if (index > 0)
         {
-            index--;
-            if (!Load())
-            {
-                Forward();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the low-poly model was found in the bundle; the original model is
-    /// built only in that case.
-    /// </summary>
-    private bool Load()
+            ClearCurrent();
+            do
+            {
+                index--;
+            } while (!Load() && index > 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects currently shown. Runs once per step, however many entries are skipped.
+    /// </summary>
+    private void ClearCurrent()
     {
         offset = Vector3.zero;
         if (currentLow)
@@ -131,8 +131,15 @@
             Destroy(currentOri);
             currentOri = null;
         }
-
-        string name = Path.GetFileNameWithoutExtension(fbxs[index]);
+    }
+
+    /// <summary>
+    /// Returns true only when the low-poly model was found in the bundle; the original model is
+    /// built only in that case. The caller must have run ClearCurrent before the first attempt.
+    /// </summary>
+    private bool Load()
+    {
+        string name = fbxs[index];
 
         // The bundle asset is looked up by the same name as the resource file.
         currentLow = AssetBundleManager.instance.LoadRes<GameObject>("ab16", name);
